The content type on a pad's leaf node is often unusable when it has to be worked out from a link. A link such as docs/a.pdf#page=3 gives "pdf#page=3", and docs/a.pdf#sec1.2 gives "2". A leaf whose rendition has a blank content type gets no type at all, even when its link ends in .pdf, and a regional leaf with a blank link ignores the link of its reference leaf. Such nodes should report the real file type. Content types that renditions already supply, and results for plain links, must stay as they are.

Convert2LeafNodeModel fills ContentType in two places that know nothing of each other. With a rendition, it copies dmsRendition.ContentType as it stands. Without one, it takes the extension of leafObject.xlinkHref through Path.GetExtension and trims the leading dot. Each place is right for the simple case its author had in mind, and each has a gap just beyond it.

The first gap is that an href is not a file path. It may carry a query or a fragment after the path, and Path.GetExtension has no notion of either. It looks for the last dot after the last directory separator and returns everything from there on, so whatever follows the file name becomes part of the extension or replaces it.

Take docs/a.pdf#page=3. Today the last dot is the one before pdf, so the extension is ".pdf#page=3" and the node ends up with "pdf#page=3". With docs/a.pdf#sec1.2 the last dot sits inside the fragment, and the node gets "2". A slash in the fragment is no better: docs/a.pdf#sec/one makes "one" look like the file name, and the result is an empty string. All three should give "pdf".

The second gap is in the rendition branch. If the rendition exists but its ContentType is null or empty, that blank goes straight to the node. The href is never consulted, because the extension logic lives only in the else branch. A leaf with the href docs/a.pdf is thus better off with no rendition at all than with one whose type is blank, which is plainly backwards.

The third gap concerns regional leaves. They take their rendition from the reference leaf, yet the else branch reads only the leaf's own href. If the reference leaf has no rendition and the regional leaf's own href is blank, the node gets a blank type even though the reference leaf's href may name the file perfectly well.

The last two have one cause: the content type is decided per branch instead of by one ordered rule. So I want a single assignment after the rendition block, backed by a helper, ResolveContentType, that tries the rendition's type, then the leaf's own href, then the reference leaf's href. Patching each branch separately would repeat the same fallback twice and leave the order implicit. The else branch then has nothing left to do and can go, and the comment that points to it has to be reworded.

For the order, the rendition stays first because that is what wins today whenever it has a value. The leaf's own href comes before the reference's for the same reason: a regional leaf without a rendition already gets its type from its own href, and I do not want that answer to change. The reference's href is only a last resort. For every other leaf, reference is the leaf itself, so a ReferenceEquals check avoids reading the same href twice.

The blank results need care too, since null and an empty string are different values to whoever reads the node. Today a null href without a rendition gives null, an href without an extension gives an empty string, and a rendition with a blank type passes on its own blank. When no source names a type, the helper returns the rendition's value if there is a rendition and the leaf href's result otherwise, so those outcomes hold exactly.

For the href itself, the obvious step is to cut at the first '?' or '#' and take the extension of what remains. That would break a link that works now. A raw '#' can appear in a file name, and docs/a#1.pdf gives "pdf" today, whereas a blunt cut leaves docs/a and an empty string. I prefer to walk through the markers from left to right and accept the first prefix that has an extension, falling back to the whole href when none does.

With that rule docs/a.pdf#page=3 stops at the first marker with the prefix docs/a.pdf and gives "pdf". For docs/a#1.pdf the prefix docs/a has no extension, there is no further marker, and the whole href gives "pdf" as before. For docs/a#1.pdf#page=3 the first prefix fails and the second, docs/a#1.pdf, gives "pdf". An href with no marker never enters the loop, so docs/a.pdf takes the same GetExtension call as now.

One ambiguity cannot be settled from the text alone. In docs/v1.2#3.pdf the prefix docs/v1.2 has the apparent extension "2", so the answer changes from "pdf" to "2". It has the same shape as docs/a.pdf#sec1.2, and in an href an unescaped '#' does start a fragment, so I side with the link syntax. At the other end, docs/index#sec1.2 has no extension before its marker and keeps today's "2"; guessing there would mean giving up on docs/a#1.pdf.

I considered parsing the href with Uri, but these hrefs are probably mostly relative, and Uri offers little for relative references without inventing a base address. A list of known extensions would resolve the ambiguous cases, but it would have to be maintained and would turn unknown types into blanks. Keeping Path.GetExtension also keeps its treatment of separators. The one thing to watch is that some runtimes reject certain characters in a path with an exception, and a leaf with a blank rendition type now reaches that call where it did not before.

MyReviewPad and MySearchPad both build their leaf nodes by calling Convert2LeafNodeModel with true, so both get the better value without any change of their own. The method's signature stays as it is, and the helpers are private and static because they need nothing from the instance. Code that compares ContentType with strings such as "pdf" probably starts to match for these leaves, which is the point. The version flags and other document-management fields still depend on a rendition being present.

Tests should pin the href cases first: docs/a.pdf, docs/a.pdf#page=3, docs/a.pdf#sec1.2, docs/a.pdf?x=1.5 and docs/a#1.pdf all give "pdf", an href without an extension gives an empty string, and a null href gives null. Then the order: a rendition with a type wins over a different href extension, a rendition with a blank type yields to the href, and a regional leaf with a blank href takes the type from its reference leaf's href. Finally, a regional leaf with no reference leaf must still convert using its own href.

@@ -5,7 +5,9 @@
  * on first read and then reused. Convert2LeafNodeModel takes submission details from the parent
  * folder's owning submission when that chain exists and from the leaf's own submission otherwise.
  * It takes document-management details from the rendition, which comes from the reference leaf for
- * regional leaves.
+ * regional leaves. The content type falls back from the rendition to the extension in the leaf's
+ * href, and then to the extension in the reference leaf's href. A query or fragment on an href is
+ * not part of its extension.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,10 @@
     public abstract class PadBase : BaseLogic
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Either character can end the path part of an href: '?' opens a query and '#' opens a
+        // fragment.
+        private static readonly char[] HrefSuffixMarkers = { '?', '#' };
 
         private EctdFrameworkCommon _frameworkCommon;
 
@@ -122,7 +128,8 @@
             }
             ILeafObject reference = leafObject;
             // A regional leaf takes its rendition from its reference leaf; if that reference is
-            // null, the rendition is null and the else branch runs.
+            // null, the rendition is null too and the document-management fields are not filled.
+            // The content type can still come from the leaf's own href.
             if (reference.LeafType == VELTATIA.TRS.Common.Data.Interface.Enums.LeafType.RegionalLeaf)
             {
                 reference = reference.ReferenceLeaf;
@@ -133,7 +140,6 @@
                 padNode.FullName = dmsRendition.FullName;
                 padNode.Dms = dmsRendition.Dms;
                 padNode.Volume = dmsRendition.Volume;
-                padNode.ContentType = dmsRendition.ContentType;
                 padNode.VersionLabel = dmsRendition.VersionLabel;
                 padNode.InitialId = dmsRendition.InitialID;
                 padNode.VersionId = dmsRendition.VersionID;
@@ -143,14 +149,70 @@
                 padNode.LatestVersion = leafObject.LatestVersion;
                 padNode.ReferencePath = dmsRendition.ReferencePath;
             }
-            else
-            {
-                // Without a rendition, the content type is the href's extension without its dot,
-                // so "docs/a.pdf" gives "pdf". An href with no extension gives an empty string,
-                // and a null href gives null.
-                padNode.ContentType = System.IO.Path.GetExtension(leafObject.xlinkHref)?.TrimStart('.');
-            }
+            // Set with or without a rendition, because a rendition may have a blank content type.
+            padNode.ContentType = ResolveContentType(dmsRendition, leafObject, reference);
             return padNode;
+        }
+
+        /// <summary>
+        /// Finds the content type of a leaf. The rendition's own content type comes first, then the
+        /// extension in the leaf's href, then the extension in the reference leaf's href. When none
+        /// of them names a type, the result is the rendition's blank value if there is a rendition,
+        /// and otherwise the blank value that the leaf's href gives.
+        /// </summary>
+        private static string ResolveContentType(IDmsRendition dmsRendition, ILeafObject leafObject, ILeafObject reference)
+        {
+            string renditionType = dmsRendition?.ContentType;
+            if (!string.IsNullOrEmpty(renditionType))
+            {
+                return renditionType;
+            }
+
+            string hrefType = GetHrefExtension(leafObject.xlinkHref);
+            if (!string.IsNullOrEmpty(hrefType))
+            {
+                return hrefType;
+            }
+
+            // Only a regional leaf has a separate reference; for other leaves it is the leaf itself.
+            if (reference != null && !ReferenceEquals(reference, leafObject))
+            {
+                string referenceType = GetHrefExtension(reference.xlinkHref);
+                if (!string.IsNullOrEmpty(referenceType))
+                {
+                    return referenceType;
+                }
+            }
+
+            return dmsRendition != null ? renditionType : hrefType;
+        }
+
+        /// <summary>
+        /// Returns the extension of the file that an href points to, without its dot: "docs/a.pdf"
+        /// and "docs/a.pdf#page=3" both give "pdf". An href with no extension gives an empty
+        /// string, and a null href gives null.
+        /// </summary>
+        private static string GetHrefExtension(string href)
+        {
+            if (href == null)
+            {
+                return null;
+            }
+
+            // A marker may also be part of a file name, as in "docs/a#1.pdf", so the path ends at
+            // the first marker that has an extension before it.
+            int marker = href.IndexOfAny(HrefSuffixMarkers);
+            while (marker >= 0)
+            {
+                string extension = System.IO.Path.GetExtension(href.Substring(0, marker)).TrimStart('.');
+                if (extension.Length > 0)
+                {
+                    return extension;
+                }
+                marker = href.IndexOfAny(HrefSuffixMarkers, marker + 1);
+            }
+
+            return System.IO.Path.GetExtension(href).TrimStart('.');
         }
 
         /// <summary>
